Anyone showing a paged list of project types needs two things: the rows of one page and the number of rows the filters match in total. Today that takes two separate calls with long, matching argument lists, and the caller has to keep the filters identical and decide which arguments belong on the count. A slip gives a total that does not describe the rows. Please offer a single read, blocking and async, that returns a page of rows with its matching total. Existing calls and existing implementations of the interfaces must keep working unchanged.

The count call takes the same parameters as the list call: clientId, three condition strings, orderBy, fields, page, pageSize, pageId and operationIndex. Its comment even says the same named arguments can be sent to both, to pair a count with the rows it counts. So the pairing is an expected use, but it is left entirely to the caller. Nothing ties the two calls together, and since every filter is an optional string defaulting to null, forgetting childConditions on one of them compiles without complaint and yields a total for a different set of rows.

There is a second trap in that shared signature. A total is useful to a pager because it does not depend on which page is being looked at, yet the count call accepts page, pageSize and pageId just as the list does. Whether the service ignores them on a count is something I would have to check against the service itself. The combined read should not rest on the answer, so I send the count only what decides which rows match.

Take a caller who wants page 2 at 25 rows with conditions set to "name like 'A%'". Following the present comment literally, both calls receive those conditions plus page 2 and pageSize 25, and the total is only right if paging is ignored for counts. With the combined read, the list call gets the conditions, page 2 and pageSize 25, while the count call gets the same conditions with page, pageSize and pageId left null. With nothing but a clientId, the list and the count both go out with every optional value null and operationIndex 0, exactly as two bare calls do now.

The obvious home for the new read is the interfaces themselves, but that would break implementers. ProjectTypeInfosApi implements both of them, and test doubles probably do too, so a new abstract member would stop them compiling. A default interface member avoids that only on newer language versions and runtimes, and I do not want to raise the bar for the library's targets. Extension methods over IProjectTypeInfosApiSync and IProjectTypeInfosApiAsync need neither: they are built purely from calls the interfaces already declare, and anything typed as IProjectTypeInfosApi picks up both.

For the result I prefer a small class, ProjectTypeInfoPage, to a tuple. Tuples pull in a type that some older targets lack, and their element names are easily lost as the value is passed around. The class has two get-only properties, Rows and Total. Total holds the Count model as the count call returns it, so I assume nothing about the model's members, and a caller reads the number just as they do today.

The async version awaits the list and then the count instead of starting both together. Running them side by side would save some waiting, but it would put two requests in flight per call, and a failure in the first would leave the second running for nothing. In sequence, an exception from the list call reaches the caller directly and the count is never sent, which also matches the blocking version. The cancellation token goes to both calls, and ConfigureAwait(false) keeps the continuation off a caller's context.

Two requests are not one snapshot. A project type created between them can make the total one higher than the rows suggest, and nothing on the client can prevent that, so the comment on the result class says so. operationIndex is passed to both calls, since a caller who picks a value other than 0 would expect it to hold for the whole read. I leave out a WithHttpInfo form, because one wrapper cannot honestly carry the status and headers of two responses; whoever needs those can still make the two wrapped calls.

The comments need to follow. The sync count comment should point to the combined read and say that it sends the filters without the paging, otherwise it keeps recommending the manual route alone. The async count comment gets the same pointer, and the header comment should mention that the file now holds more than interfaces.

A test can use a fake of each interface that records its arguments. It should pin that all three condition strings and operationIndex reach both calls, that orderBy, fields, page, pageSize and pageId reach the list and arrive as null at the count, and that Rows and Total are the very objects the fake returned. For the async form I would also check that the same token reaches both calls, and that a failing list call means no count is requested.

@@ -4,7 +4,8 @@
  * bare-model method and a WithHttpInfo method that wraps the result in ApiResponse<T>. One reads a
  * single ProjectTypeInfo by id, one returns a list, and one returns a Count. No member takes a
  * model body or a patch list, and all of them share the same optional filter, ordering, field and
- * paging arguments after clientId.
+ * paging arguments after clientId. Two extension methods at the end, one blocking and one async,
+ * pair a page of rows with the count of all rows its filters match.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,22 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// One page of the list read with the count of all rows its filters match. The two come from
+    /// separate requests, so a change made between them can show in one and not the other.
+    /// </summary>
+    public sealed class ProjectTypeInfoPage
+    {
+        public ProjectTypeInfoPage(List<ProjectTypeInfo> rows, Count total)
+        {
+            Rows = rows;
+            Total = total;
+        }
+
+        public List<ProjectTypeInfo> Rows { get; }
+        public Count Total { get; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="ProjectTypeInfosApi"/>.
     /// </summary>
@@ -41,6 +58,8 @@
         /// <summary>
         /// Shares the list call's parameter list exactly, so the same named arguments can be sent
         /// to both to pair a count with the rows it counts.
+        /// <see cref="ProjectTypeInfosApiExtensions.GetProjectProjectTypesInfoWithCount"/> makes that
+        /// pair in one call, sending the filters but not the paging to the count.
         /// </summary>
         Count GetProjectProjectTypesInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProjectProjectTypesInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -64,6 +83,8 @@
         Task<ApiResponse<List<ProjectTypeInfo>>> GetProjectProjectTypesInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async count, with the same optional tail as the async list call.
+        /// <see cref="ProjectTypeInfosApiExtensions.GetProjectProjectTypesInfoWithCountAsync"/> pairs
+        /// the two.
         /// </summary>
         Task<Count> GetProjectProjectTypesInfoCountAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -79,4 +100,31 @@
     public interface IProjectTypeInfosApi : IProjectTypeInfosApiSync, IProjectTypeInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads built from the interface calls alone, so implementers have nothing to add.
+    /// </summary>
+    public static class ProjectTypeInfosApiExtensions
+    {
+        /// <summary>
+        /// Sends the list call, then the count call with the same conditions. The ordering, field
+        /// and paging arguments go to the list call only.
+        /// </summary>
+        public static ProjectTypeInfoPage GetProjectProjectTypesInfoWithCount(this IProjectTypeInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+        {
+            List<ProjectTypeInfo> rows = api.GetProjectProjectTypesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+            Count total = api.GetProjectProjectTypesInfoCount(clientId, conditions, childConditions, customFieldConditions, operationIndex: operationIndex);
+            return new ProjectTypeInfoPage(rows, total);
+        }
+
+        /// <summary>
+        /// Async form of the paired read; the count is requested only after the list call succeeds.
+        /// </summary>
+        public static async Task<ProjectTypeInfoPage> GetProjectProjectTypesInfoWithCountAsync(this IProjectTypeInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<ProjectTypeInfo> rows = await api.GetProjectProjectTypesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken).ConfigureAwait(false);
+            Count total = await api.GetProjectProjectTypesInfoCountAsync(clientId, conditions, childConditions, customFieldConditions, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return new ProjectTypeInfoPage(rows, total);
+        }
+    }
 }
